The panel's "in use" highlight breaks whenever a held item ID has no button at the matching position. An ID past the end of the button list, or a negative "none" value, throws instead of showing nothing. Buttons that are inactive when the panel wakes are skipped, which shifts every later ID onto the wrong button. Out-of-range IDs should leave nothing highlighted, and hidden buttons should still count towards the ID order.

`GetInUseItem` first calls `ClearHighlights`, then picks the held ID for the panel's part and uses it directly as an index into `itemButtons`. Nothing checks that the index is valid. If `holdManeID` is 5 on a Mane panel with three buttons, or an appearance stores -1 to mean "nothing equipped", the list indexer throws `ArgumentOutOfRangeException`. This happens after the highlights are already cleared, so the panel shows nothing. The rest of whatever called it is also cut short. It is called from `Start`, from the button click path in `ModelChangeButton`, and from the portrait refresh, so an exception in any of these likely also breaks that caller's own work.

The second cause is in `Awake`. `GetComponentsInChildren<ModelChangeButton>()` without arguments only returns components on active objects. The comment in `GetInUseItem` requires child button order to match item IDs, so one button disabled at wake time (for example a locked or seasonal item) drops out of the list. Every later ID then points one slot too far. Those buttons also never get `customizeChar` or `readAppearance` assigned, so they would probably fail when clicked after being enabled. Passing `true` to include inactive children keeps the list aligned with the child order, which is what the ID mapping assumes.

For the lookup, I could put a bounds check inside each of the nine cases. That repeats the same condition nine times and makes it easy to miss one when a part is added. Instead I let the switch only choose the held ID into a local `heldID`, starting at -1. A single check, `heldID >= 0 && heldID < itemButtons.Count`, then guards the one place that indexes and highlights. Parts not in the switch keep -1 and fall through to no highlight, as they do now. An empty panel gets a null part name, matches no case, and also ends with nothing highlighted. The hold fields are presumably `int`, or narrower integer types that widen to it, since they already serve as list indices.

Some examples. On a Mane panel with three active buttons and `holdManeID` 2, the third button is highlighted, both now and afterwards. With `holdManeID` 5, the current code throws after clearing. The new code clears and highlights nothing. If the second of four Mane buttons is inactive at wake, today's list has three entries: `holdManeID` 2 highlights the fourth child and `holdManeID` 3 throws. With inactive children included, the list has four entries and 2 and 3 land on the third and fourth children as intended.

A test should cover a negative ID, an ID equal to `itemButtons.Count`, a valid last index, and a panel whose second button starts inactive. After each call, at most one button should be highlighted, and it should be the one at the held ID's child position. The comment above the switch also needs to say that an ID with no button leaves nothing highlighted.

@@ -15,8 +15,8 @@
 
     void Awake()
     {
-        //Add buttons to a list for this panel
-        foreach (ModelChangeButton button in GetComponentsInChildren<ModelChangeButton>())
+        //Add buttons to a list for this panel, inactive ones included so list indices keep matching item IDs
+        foreach (ModelChangeButton button in GetComponentsInChildren<ModelChangeButton>(true))
         {
             itemButtons.Add(button);
             button.customizeChar = customizeChar;
@@ -50,44 +50,51 @@
 
         // Each held ID is used directly as an index into itemButtons, so child button order must
         // match item IDs; for example, holdManeID 2 highlights the third Mane button. A part not
-        // listed here leaves no button highlighted.
+        // listed here, or a held ID with no button at that index, leaves no button highlighted.
+        int heldID = -1;
+
         switch(panelName)
         {
             case "Chest":
-                itemButtons[app.holdChestID].ToggleUseHighlight(true);
+                heldID = app.holdChestID;
                 break;
 
             case "Head":
-                itemButtons[app.holdHeadID].ToggleUseHighlight(true);
+                heldID = app.holdHeadID;
                 break;
 
             case "Mane":
-                itemButtons[app.holdManeID].ToggleUseHighlight(true);
+                heldID = app.holdManeID;
                 break;
 
             case "Side Mane":
-                itemButtons[app.holdSideManeID].ToggleUseHighlight(true);
+                heldID = app.holdSideManeID;
                 break;
 
             case "Beard":
-                itemButtons[app.holdBeardID].ToggleUseHighlight(true);
+                heldID = app.holdBeardID;
                 break;
 
             case "Mustache":
-                itemButtons[app.holdMustacheID].ToggleUseHighlight(true);
+                heldID = app.holdMustacheID;
                 break;
 
             case "Tail":
-                itemButtons[app.holdTailID].ToggleUseHighlight(true);
+                heldID = app.holdTailID;
                 break;
 
             case "Lashes":
-                itemButtons[app.holdLashesID].ToggleUseHighlight(true);
+                heldID = app.holdLashesID;
                 break;
 
             case "Voice":
-                itemButtons[app.holdVoiceID].ToggleUseHighlight(true);
+                heldID = app.holdVoiceID;
                 break;
+        }
+
+        if (heldID >= 0 && heldID < itemButtons.Count)
+        {
+            itemButtons[heldID].ToggleUseHighlight(true);
         }
     }
 
